The high score table trusts highscores.json completely. If the file is damaged or edited by hand, the game misbehaves. Top scores stored out of order show the wrong grand champion and put new scores in the wrong place. A null entry, or a file that loads as nothing, throws at start or at the end of a game. Extra entries linger, and a mode listed twice shows up twice. Loading should repair such a file: top scores in order and exactly six of them, empty entries replaced, each mode's record kept once with its best score.

Today `load()` hands whatever the file deserializes to straight to `withDefaults`. `withDefaults` only tops up what is missing. It appends default top scores while `t.top_scores.Count` is below `tableSize`, and it adds a default record for every name in `modeNames` that `Find` does not match. It never looks at what is already there. The table is therefore exactly as good as the file, and the rest of the class assumes a file in good shape.

The assumption that matters most is order. `enterScores` copies `table.top_scores` into `newTable` and does `newTable.Insert(place, ...)` with places from `placesFor`. That is only right if index 0 holds the highest score and each later index holds a lower one. `getScore(0)` is also documented as the grand champion.

Take a file whose six top scores read 30M, 50M, 40M, 20M, 15M, 10M. `getScore(0)` reports 30M as champion. A game ending at 45M gets place 1 from `placesFor`, because only 50M is at least 45M. `enterScores` then inserts at index 1, which gives 30M, 45M, 50M, 40M, 20M, 15M. The 45M now sits above the 50M it never beat. With the repair, the table reads 50M, 40M, 30M, 20M, 15M, 10M after loading. The same 45M lands at place 1, and the table becomes 50M, 45M, 40M, 30M, 20M, 15M.

The top-up loop causes the same problem even with an honest file. A file with three low entries, say 5M, 4M, 3M, gets defaults 20M, 15M, 10M appended at indexes 3 to 5, so the list is unsorted the moment it is filled. Sorting has to happen after the fill, not only on what came from the file.

Null entries are the next weakness. If the file holds a null in `top_scores`, `placesFor` reads `entry.score` on it at the end of the first game and throws. That would probably lose that game's scores. A null in `mode_scores` breaks `getModeScoreObject`, because its `Find` lambda reads `x.modeName`. A `top_scores` or `mode_scores` list written as null breaks `withDefaults` itself on `.Count` or `.Find`.

Whether the deserializer can actually produce these depends on the `IOFeature` side and still has to be checked. Guarding them costs a few lines, though, and the failure otherwise comes late and far from its cause. The same goes for `Load()` returning null for an unreadable file. The cast lets null through, and `withDefaults(null)` would then throw on `t.top_scores`. In that case I start from a fresh `highscore_Table`, which is what a first start gives.

A null `playerName` is less dramatic but still leaks out. `getScore` and `getRecordsFromMode` would hand null to display code, and modes build text from these names. An empty string is what every default record already uses, so I normalise null names to "".

Extra entries in `top_scores` beyond six are harmless to `enterScores`, which only rewrites indexes 0 to `tableSize - 1`. They still survive every save forever, and `placesFor` iterates the whole list. Cutting the sorted list to `tableSize` makes the table exactly the six entries the doc comment on the class describes.

Duplicate mode records are the last case. `getModeScoreObject` returns the first match, so a second copy can never be beaten or updated. The attract mode sizes its record loop from `getModeScoreCount()`, so it probably shows the mode twice, possibly with two different holders. I keep one record per name, in the place of its first appearance, and I keep whichever copy has the higher score. Records with no `modeName` cannot be asked for by any mode, so I drop them. Records whose names are not in `modeNames` stay, because dropping them would be a separate decision from repairing damage.

For the sort I want stability. `placesFor` says a score must beat an entry to pass it. Between two equal stored scores, the one that appears earlier in the file should therefore stay ahead, rather than being shuffled by an unstable `List.Sort`. `OrderByDescending` is stable, and `Take(tableSize)` expresses the cut directly, so I bring in `System.Linq`. I considered writing an insertion sort by hand to avoid the import, but that is more code to get wrong for a six-element list.

After sorting, the labels no longer match positions. An entry labelled "HIGH SCORE 3" may now be at index 0. `enterScores` already rebuilds each top entry with a fresh `mode_score` carrying the label for its index, and I do the same after sorting rather than assuming `modeName` is writable. The label expression then exists in three places, so I pull it into a small `topScoreLabel` helper. `enterScores` uses the helper too, and its output does not change. I also rewrite the doc comment on `withDefaults`, since "fills what the file lacks" is no longer all it does.

The repair sits in `withDefaults`, not in each reader, on purpose. `withDefaults` runs for both the static initializer and `load()`. `load()` already calls `save()` right afterwards, so the repaired table goes back to disk and the file heals itself. Guarding `placesFor`, `enterScores`, `getScore` and `getModeScoreObject` one by one would spread the same checks around and still leave the stored file wrong. The stored shape stays the same: the same three lists, the same `mode_score` entries, the same labels. Only the content gets corrected. Callers see the same API. A caller would notice only that the top scores come back in order, exactly six, with no null names, and that duplicated modes collapse to one.

Tests should pin down several cases. A file with top scores out of order loads highest first, with labels matching positions, and a later `enterScores` inserts in the right place. A file with fewer than six low entries ends up sorted with the defaults above them. A file with seven entries is cut to six. Two entries with equal scores keep their file order. A null entry in either list and a null name are both tolerated. A mode listed twice comes back once with the higher score, and `getModeScoreObject` returns that copy. A null result from `Load()` gives the default table. A clean file must still load unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,11 @@
     static long[] defaultTopScores = { 50000000, 40000000, 30000000, 20000000, 15000000, 10000000 };
     const long defaultModeScore = 1000000;
 
+    static string topScoreLabel(int i)
+    {
+        return i == 0 ? "GRAND CHAMPION" : "HIGH SCORE " + i;
+    }
+
     public static highscore_Table table = withDefaults(new highscore_Table("highscores.json"));
     /// <summary>
     /// Mode records set during the current game, by the player index that set them.
@@ -43,7 +49,13 @@
 
     public static void load()
     {
-        table = withDefaults((highscore_Table)new highscore_Table("highscores.json").Load());
+        highscore_Table loaded = (highscore_Table)new highscore_Table("highscores.json").Load();
+        if (loaded == null)
+        {
+            // An unreadable file starts over like a first start.
+            loaded = new highscore_Table("highscores.json");
+        }
+        table = withDefaults(loaded);
         pendingModeRecords.Clear();
         save();
     }
@@ -54,14 +66,51 @@
     }
 
     /// <summary>
-    /// Fills what the file lacks: a first start, or a mode record added since it was written.
+    /// Fills what the file lacks: a first start, or a mode record added since it was written. Also
+    /// repairs a damaged or hand-edited file: missing lists and empty entries are replaced or dropped,
+    /// the top scores are put in order from the highest down and cut to tableSize, and a mode that
+    /// appears more than once keeps only its highest record.
     /// </summary>
     static highscore_Table withDefaults(highscore_Table t)
     {
+        if (t.top_scores == null) t.top_scores = new List<mode_score>();
+        if (t.mode_scores == null) t.mode_scores = new List<mode_score>();
+        if (t.last_scores == null) t.last_scores = new List<long>();
+
+        t.top_scores.RemoveAll(x => x == null);
+        foreach (mode_score entry in t.top_scores)
+        {
+            if (entry.playerName == null) entry.playerName = "";
+        }
         for (int i = t.top_scores.Count; i < tableSize; i++)
         {
-            t.top_scores.Add(new mode_score(i == 0 ? "GRAND CHAMPION" : "HIGH SCORE " + i, "", defaultTopScores[i]));
-        }
+            t.top_scores.Add(new mode_score(topScoreLabel(i), "", defaultTopScores[i]));
+        }
+        // enterScores and getScore rely on the order; OrderByDescending keeps equal scores in the
+        // order of the file, so the one who set a score first stays ahead.
+        List<mode_score> ordered = t.top_scores.OrderByDescending(x => x.score).Take(tableSize).ToList();
+        t.top_scores = new List<mode_score>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            t.top_scores.Add(new mode_score(topScoreLabel(i), ordered[i].playerName, ordered[i].score));
+        }
+
+        List<mode_score> modes = new List<mode_score>();
+        foreach (mode_score record in t.mode_scores)
+        {
+            if (record == null || record.modeName == null) continue;
+            if (record.playerName == null) record.playerName = "";
+            mode_score kept = modes.Find(x => x.modeName == record.modeName);
+            if (kept == null)
+            {
+                modes.Add(record);
+            }
+            else if (record.score > kept.score)
+            {
+                modes[modes.IndexOf(kept)] = record;
+            }
+        }
+        t.mode_scores = modes;
         foreach (string name in modeNames)
         {
             if (t.mode_scores.Find(x => x.modeName == name) == null)
@@ -166,7 +215,7 @@
         }
         for (int i = 0; i < tableSize; i++)
         {
-            table.top_scores[i] = new mode_score(i == 0 ? "GRAND CHAMPION" : "HIGH SCORE " + i, newTable[i].playerName, newTable[i].score);
+            table.top_scores[i] = new mode_score(topScoreLabel(i), newTable[i].playerName, newTable[i].score);
         }
         foreach (KeyValuePair<mode_score, int> pending in pendingModeRecords)
         {
